The letter-by-letter reveal on leaderboard rows only works for rows filled from a Score, and it does not always finish. Rows filled by hand should get the same effect under the same triggers, and filling one by hand must end any reveal still running on it, which today can write the previous player's text over the new one. Whatever happens, a row must end up showing its real name and score: with one-character names, while the game's time scale is zero, and when the row is hidden halfway through. Rows filled while inactive should just show plain text.

The reveal is started from one place only, the branch of UpdateFromData that has an attached score. ManaullySetFromData writes its three labels and stops there, so with goofyTextAppearModeOn set, a board that mixes both kinds of row animates some and not others. That is the visible gap. Looking at what it takes to close it, I find the reveal itself also has several ways of never reaching the real text, and I don't want to spread those to more rows.

The first is the missing stop. UpdateFromData calls StopAllCoroutines before it writes anything, but the manual path does not. Suppose a row is waiting out its stagger with the name ANNA remembered in startStr, and a manual fill sets the label to BETH. When the wait ends, the label is four characters long, so the loop that blanks it is skipped, and the letters are replaced one at a time until the row reads ANNA again.

A shorter manual name is worse. The flicker loop copies the label's current text on each pass and writes at targetIndex. If the label now holds two characters and the chosen index is 3, that write is out of range and the coroutine dies with an exception, leaving the label as it is.

The second is the blanking loop. It runs while the label has fewer than two characters, and fills it with as many spaces as the final string has. For an alias of Z that means one space, which is still shorter than two, so the loop repeats every frame forever and the name stays blank. An empty alias spins the same way, though there is nothing to see.

The third is the clock. The stagger uses WaitForSeconds, which follows the time scale, while the flicker adds up Time.unscaledDeltaTime. With the time scale at zero, a row with forRank 3 never gets through its 0.6 seconds and sits on the dash. The flicker was evidently meant to run regardless of a pause, so the stagger should count the same way.

The last is hiding. Unity stops a behaviour's coroutines when its game object is deactivated, and nothing resumes them afterwards. A row hidden mid-reveal therefore comes back with blanks or a random letter in it, until something fills it again.

I could copy the trigger condition into the manual method and call StopAllCoroutines there, but then the two paths could drift apart once more. I prefer one pair of helpers, StopReveals and StartRevealsIfWanted, used by both fill methods. The condition stays as it is: the static flag, the D key, or more than one touch. The dash row for a missing score still never animates, because only the branch with a score starts the reveal.

StartRevealsIfWanted reads the final texts back from the labels after they are written, and hands them to the coroutine as an argument. Reading them back means a null alias arrives as whatever the label made of it, not as a null string inside the coroutine. The coroutine then keeps its own character buffer, sized from the final string, and never reads the label again, so an index cannot go outside it.

The blanking needs no loop at all: it sets the spaces once and waits one frame. For Z, the label shows the dash, then one space, then a flickering letter, then Z, and the index list empties. For an empty name the list starts empty, so the coroutine ends after the blank frame. I leave the choice of the next index and the random letter alone, since neither affects whether the reveal finishes.

The stagger becomes a small loop that adds unscaled time after each frame. It always yields at least once, so the default forRank of -1, which gives a negative delay, still shows the dash for a frame before going on. I take the delay from forRank before the first yield, as the WaitForSeconds call does now, so a caller that changes forRank just after filling the row sees no new effect on the running reveal.

For hiding, OnDisable stops the reveal and writes the remembered name and score. It does this only when a reveal has been started since the last fill, so rows that never animate are not touched. After a finished reveal it writes the text that is already there. It also runs if only the component is disabled, where the coroutines would otherwise carry on; settling at once is a sensible result there too.

Starting a coroutine on an inactive object makes Unity log an error. That matters more once manual fills can start reveals, because a board may well be filled before it is shown. StartRevealsIfWanted therefore returns early when the object is not active in the hierarchy, and the row keeps the plain texts just written. The scene code I know of creates three rows and assigns their labels directly, and nothing about those fields changes, nor do the public method signatures.

A play mode test should pin down the ends rather than the flicker. With the flag on, a manual fill of Z must finish as Z, and a manual fill of BETH during the wait for ANNA must finish as BETH. A row with forRank 3 must finish with the time scale at zero. Deactivating a row mid-reveal must leave its real name and score in the labels, and filling an inactive row must leave plain text without a logged error. With the flag off and no key or touch, both fill methods should show their text immediately.

@@ -3,7 +3,8 @@
  * object or from values passed in directly. The reveal effect runs when the static mode flag is
  * on, the D key is held, or more than one finger touches. The name and score texts are then hidden
  * and revealed one character at a time, each character flickering through random letters and
- * digits before it settles.
+ * digits before it settles. Rows filled either way get the effect, and a row that is disabled
+ * halfway through shows its final texts at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     public static bool goofyTextAppearModeOn = false;
 
+    // What the reveals end on. The labels cannot be asked, as they hold scrambled text until then.
+    string finalName = "";
+    string finalScore = "";
+    // True once a reveal has been started for the texts of the latest fill.
+    bool revealStarted = false;
+
     public void Init(Score inScore)
     {
         attachedScore = inScore;
@@ -33,7 +40,7 @@
     public void UpdateFromData()
     {
 		// Stopping earlier reveal coroutines keeps them from writing over the new text.
-		StopAllCoroutines ();
+		StopReveals ();
 
 		if (attachedScore != null)
 		{
@@ -41,11 +48,7 @@
 			nameText.text = attachedScore.User.Alias;
 			scoreText.text = MendelLeaderBoardHandler.GetNicelyFormattedSecsFromPlatSpecLong(attachedScore.Value);
 
-			if (goofyTextAppearModeOn || Input.GetKey(KeyCode.D) || Input.touchCount > 1)
-			{
-				StartCoroutine (GoofyTextAppearingFor (scoreText));
-				StartCoroutine (GoofyTextAppearingFor (nameText));
-			}
+			StartRevealsIfWanted ();
 		}
 		else
 		{
@@ -55,24 +58,63 @@
 		}
     }
 
-	IEnumerator GoofyTextAppearingFor(Text goofedText)
+	void StopReveals()
 	{
-		var startStr = goofedText.text;
-		var startStrLen = startStr.Length;
+		StopAllCoroutines ();
+		revealStarted = false;
+	}
+
+	// Expects the name and score labels to hold their final texts already.
+	void StartRevealsIfWanted()
+	{
+		if (!goofyTextAppearModeOn && !Input.GetKey(KeyCode.D) && Input.touchCount <= 1)
+			return;
+		// Unity cannot start coroutines on an inactive object, so such a row keeps its plain texts.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		finalName = nameText.text;
+		finalScore = scoreText.text;
+		revealStarted = true;
+		StartCoroutine (GoofyTextAppearingFor (scoreText, finalScore));
+		StartCoroutine (GoofyTextAppearingFor (nameText, finalName));
+	}
+
+	void OnDisable()
+	{
+		if (!revealStarted)
+			return;
+
+		// Coroutines do not resume when the row is shown again, so the texts settle here.
+		StopReveals ();
+		nameText.text = finalName;
+		scoreText.text = finalScore;
+	}
+
+	IEnumerator GoofyTextAppearingFor(Text goofedText, string finalStr)
+	{
 		List<int> availableIndicesToUnveil = new List <int>();
-		for (int i = 0; i < startStrLen; i++)
+		for (int i = 0; i < finalStr.Length; i++)
 			availableIndicesToUnveil.Add (i);
 
 		goofedText.text = "-";
 		// Rows start their reveal staggered by rank; for example, forRank 3 waits 0.6 seconds.
-		yield return new WaitForSeconds (forRank * 0.2f);
-		while (goofedText.text.Length < 2)
+		// The wait counts unscaled time, like the flicker, so a time scale of 0 cannot hold it up.
+		var staggerSecs = forRank * 0.2f;
+		var waitedSecs = 0f;
+		do
 		{
-			// The one-character placeholder is replaced with spaces matching the final length, so
-			// each index can then be written in place.
-			goofedText.text = new string (' ', startStr.Length);
 			yield return null;
+			waitedSecs += Time.unscaledDeltaTime;
 		}
+		while (waitedSecs < staggerSecs);
+
+		// The placeholder is replaced with spaces matching the final length, so each index can
+		// then be written in place.
+		char[] newchars = new string (' ', finalStr.Length).ToCharArray();
+		goofedText.text = new string (newchars);
+		yield return null;
+
 		while (availableIndicesToUnveil.Count != 0)
 		{
 			var targetIndex = availableIndicesToUnveil [Random.Range (0, availableIndicesToUnveil.Count - 1)];
@@ -87,17 +129,14 @@
 			var timeToReveal = Random.value * 0.5f;
 			while (true)
 			{
-				var newStr = goofedText.text;
-				char[] newchars = newStr.ToCharArray();
 				newchars [targetIndex] = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789" [Random.Range (0, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".Length - 1)];
 
 				if (curTime > timeToReveal)
 				{
-					newchars [targetIndex] = startStr [targetIndex];
+					newchars [targetIndex] = finalStr [targetIndex];
 					availableIndicesToUnveil.Remove (targetIndex);
 				}
-				newStr = new string (newchars);
-				goofedText.text = newStr;
+				goofedText.text = new string (newchars);
 
 				if (curTime > timeToReveal)
 					break;
@@ -111,6 +150,9 @@
 
     public void ManaullySetFromData (int inRanking, string inAlias, float inScoreAsSecs)
     {
+        // A reveal still running for the previous texts would write over the new ones.
+        StopReveals ();
+
         // A ranking of -1 is shown as "-".
         if (inRanking != -1)
             rankText.text = inRanking.ToString ();
@@ -118,5 +160,7 @@
             rankText.text = "-";
         nameText.text = inAlias;
         scoreText.text = MendelLeaderBoardHandler.GetNicelyFormattedSecs (inScoreAsSecs);
+
+        StartRevealsIfWanted ();
     }
 }
